The end-to-end test of the content mover only checks the database side of the documents database. For the others database it looks at the file on disk but never checks that the row's Content was cleared and its Folder letter recorded. The second run is only checked through its zero totals, so a run that rewrote or dropped the existing files, or reset the recorded folders, would still pass. The test should hold both content databases to the same checks, and show that a second run leaves the files and rows exactly as the first run left them.

The test seeds one company with two content databases, runs the program twice and compares what it prints. After the first run it reads the three XML files under the lettered folders. Then it queries only `[document_<company>_content].dbo.DocumentContent` to confirm that d1 and d2 carry the letters A and B and that their Content is null. The others database gets the file check for o1 and nothing else. If the program wrote `OTHER_<company>/A/o1.xml` but never updated the row, the first run would still pass. The second run would still pass too, as long as the summary line happened to read total 0.

The second run has a similar gap. Its only checks are the two "total 0, process 0, error 0" lines. That shows the select picks up nothing, but the files and the rows are never looked at again. A second run that truncated the files, wrote stray copies into another letter folder, or wrote a null Folder back would go unnoticed.

The query and the row projection are written out inline for the documents database. Adding the others database and a second round after the rerun would mean copying the same query four times. I will pull it into a small static helper next to `RunProgram`, named `ReadMovedRows`. It takes the server and the database name, runs the same `SELECT GuidDocument, Content, Folder` through `SqlExecuter.Instance.execQueryTextWithResultAsync` with `StandIn.ConnectionString(server)`, and asserts that every Content is `DBNull.Value`. It returns the "guid folder" pairs as an array in the order the server gives them. The Content check lives inside the helper so no call site can forget it.

The helper assumes the others database also keeps its rows in `dbo.DocumentContent`. `StandIn.AddContents` takes only a database name and the guid/content pairs, so it very probably creates the same table in both databases. That still has to be checked against the stand-in. If the table name differed, the query would fail loudly, not pass quietly.

The database names are currently built inline in the two `AddContents` calls. I will lift them into `documents` and `others` locals so the seeding and the reads share one spelling. That way a typo cannot make the test read a database it never seeded. The `AddContents` calls keep the same arguments.

For the expected values with the current seed: the documents database should give `{ "d1 A", "d2 B" }` after the first run, in that order, since the existing comment already relies on the returned order. The others database holds a single row, so it should give `{ "o1 A" }`, matching the comment that o1 under OTHER_ starts again at A. Today the others database yields no assertion at all. With the helper, a row left holding the 200015-character `large` value in Content fails on `Assert.Equal(DBNull.Value, ...)`, and a row whose Folder stayed empty gives "o1 " and fails the equality.

After the second run I will repeat the three file reads with the same expected text, `"<doc1/>"` for d1 and `large` for d2 and o1. I will call the helper again for both databases with the same expected arrays. I will also count the `*.xml` files under each company folder, searching all subdirectories: exactly two under `DOC_<company>` and exactly one under `OTHER_<company>`. That catches a rerun that writes extra copies into new letters even if the original files survive. The contents root is relative to the working directory and each run uses a fresh Guid for the company, so leftovers from earlier test runs land in other folders and cannot inflate these counts.

No existing check is loosened. The totals, the file contents and the ordered documents rows are all still asserted, and the Content-null check now covers both databases. Only `System.IO`, `System.Linq` and the APIs already in use are needed. The header comment gets an update to say that the others database is held to the same checks, and that the second run must leave files and folders as they were.

@@ -1,8 +1,9 @@
 /*
  * Runs the console program end to end against a TdsServer seeded with one company and two content
  * databases, and captures what it prints. The first run must move every stored content into XML
- * files under lettered folders, clearing the Content column and recording the letter in Folder.
- * The second run must find nothing left to move.
+ * files under lettered folders, clearing the Content column and recording the letter in Folder,
+ * in the others database as well as in the documents one. The second run must find nothing left
+ * to move and must leave the files and the recorded folders as the first run wrote them.
  */
 using System;
 using System.Data;
@@ -34,6 +35,16 @@
             return output.ToString();
         }
 
+        // Reads the DocumentContent rows of one content database in the order the server returns
+        // them as "<guid> <folder>" pairs, checking on the way that no row still holds its Content.
+        static async Task<string[]> ReadMovedRows(string server, string database)
+        {
+            DataTable rows = await SqlExecuter.Instance.execQueryTextWithResultAsync(
+                "SELECT GuidDocument, Content, Folder FROM [" + database + "].dbo.DocumentContent", StandIn.ConnectionString(server));
+            Assert.All(rows.Rows.Cast<DataRow>(), row => Assert.Equal(DBNull.Value, row["Content"]));
+            return rows.Rows.Cast<DataRow>().Select(row => row["GuidDocument"] + " " + row["Folder"]).ToArray();
+        }
+
         [Fact]
         public async Task MovesTheContentsOverTheLimitIntoTheLetteredFoldersOnce()
         {
@@ -44,8 +55,10 @@
             // and o1 uses it alone in the others database.
             string large = "<large>" + new string('x', 200000) + "</large>";
             StandIn.AddCompanies(server, company, "AAA010101AAA");
-            StandIn.AddContents(server, "document_" + company + "_content", "d1", "<doc1/>", "d2", large);
-            StandIn.AddContents(server, "other_" + company + "_content", "o1", large);
+            string documents = "document_" + company + "_content";
+            string others = "other_" + company + "_content";
+            StandIn.AddContents(server, documents, "d1", "<doc1/>", "d2", large);
+            StandIn.AddContents(server, others, "o1", large);
 
             string output = await RunProgram();
 
@@ -57,17 +70,25 @@
             Assert.Equal("<doc1/>", File.ReadAllText(Path.Combine(folder, "DOC_" + company, "A", "d1.xml")));
             Assert.Equal(large, File.ReadAllText(Path.Combine(folder, "DOC_" + company, "B", "d2.xml")));
             Assert.Equal(large, File.ReadAllText(Path.Combine(folder, "OTHER_" + company, "A", "o1.xml")));
-            DataTable rows = await SqlExecuter.Instance.execQueryTextWithResultAsync(
-                "SELECT GuidDocument, Content, Folder FROM [document_" + company + "_content].dbo.DocumentContent", StandIn.ConnectionString(server));
             // Rows are compared in the order returned, so d1 must come before d2.
-            Assert.Equal(new[] { "d1 A", "d2 B" }, rows.Rows.Cast<DataRow>().Select(row => row["GuidDocument"] + " " + row["Folder"]));
-            Assert.All(rows.Rows.Cast<DataRow>(), row => Assert.Equal(DBNull.Value, row["Content"]));
+            Assert.Equal(new[] { "d1 A", "d2 B" }, await ReadMovedRows(server, documents));
+            Assert.Equal(new[] { "o1 A" }, await ReadMovedRows(server, others));
 
             output = await RunProgram();
 
             // Zero totals on the second run show that rows already moved are not picked up again.
             Assert.Contains(company + " documents: total 0, process 0, error 0", output);
             Assert.Contains(company + " others: total 0, process 0, error 0", output);
+            // Nothing left to move means nothing is written either: the files keep what the first
+            // run put there, no further files appear, and the rows keep their letters and their
+            // cleared Content.
+            Assert.Equal("<doc1/>", File.ReadAllText(Path.Combine(folder, "DOC_" + company, "A", "d1.xml")));
+            Assert.Equal(large, File.ReadAllText(Path.Combine(folder, "DOC_" + company, "B", "d2.xml")));
+            Assert.Equal(large, File.ReadAllText(Path.Combine(folder, "OTHER_" + company, "A", "o1.xml")));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "DOC_" + company), "*.xml", SearchOption.AllDirectories).Length);
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, "OTHER_" + company), "*.xml", SearchOption.AllDirectories));
+            Assert.Equal(new[] { "d1 A", "d2 B" }, await ReadMovedRows(server, documents));
+            Assert.Equal(new[] { "o1 A" }, await ReadMovedRows(server, others));
         }
     }
 }
